The complete batch error display fails when its input is not what it expects. If the form's Tag is unset or is not a string, or the error text is blank or not well-formed XML, the user gets an exception instead of being told that the batch did not complete. A deposit link with a missing or malformed identifier throws as well.

The display should show a short, readable message in the first cases, and a bad link should tell the user and open nothing. Missing error text should be handed out as an empty string. Valid input must behave as it does now.

The handler takes three pieces of input it does not control: the object in the form's Tag, the string handed to GetCompleteBatchErrorHtml, and the string a deposit link passes to HandleDepositClick. Each is trusted completely today. GetCompleteBatchErrorXml casts the Tag with (string), GetCompleteBatchErrorHtml gives its argument straight to LoadXml, and HandleDepositClick gives its argument straight to the Guid constructor. The comments beside the cast and the constructor even say that they throw.

That matters because of when this code runs. FormCompleteBatchError creates the handler for its WebBrowser, so the methods are probably called from script in the displayed page. An exception there most likely surfaces as a script error or an empty window, at exactly the moment when the user needs to hear that the batch did not complete. Even without the individual errors, that one fact is worth showing.

For the Tag, I replace the cast with an as conversion and fall back to String.Empty. An unset Tag gives null today, and a Tag holding, say, an XmlDocument gives an InvalidCastException. Both come back as an empty string in the new code. I prefer the empty string to null because the value probably travels out to script and back into GetCompleteBatchErrorHtml, and an empty string is the safer thing to send on that trip. A string Tag is returned untouched.

Hiding a wrong Tag type does have a cost: a programming mistake in the calling form no longer fails loudly. I accept it, because the page then says outright that no error details were supplied, which points a developer at the same place without stopping the user. Converting other types with ToString would be worse, since it would feed a type name into the XML parser and report the wrong problem.

GetCompleteBatchErrorHtml needs two separate answers. Null, empty or whitespace-only text means nothing was supplied, so it is tested first and returns a page saying so. Text that is present but does not parse is a different fault, and the message should say that instead. I check for null and then Trim().Length rather than using a newer string helper, because I have not confirmed which framework version the project targets and this form works on all of them.

For unparsable text I catch XmlException around LoadXml alone. The comment after that call says that the stylesheet is loaded next, and a broken stylesheet is an installation fault, not bad batch data. Wrapping the entire method in one try block would blame the batch data for it, so the narrow catch is deliberate. The assignment of null to XmlResolver stays ahead of the load as it is now.

Two inputs show the difference. With xmlData equal to an empty string, LoadXml currently throws an XmlException because there is no root element; the new code returns a paragraph saying that the batch could not be completed but no error details were supplied. With xmlData equal to "Deposit failed", LoadXml throws because the data at the root level is invalid, at line 1, position 1; the new code returns the message that the details could not be read, ending in "(line 1, position 1)".

I put the line and position in that message because otherwise catching the exception would discard the only clue to what is wrong. They are plain integers, so they need no HTML encoding. I leave out the exception's own message text for the opposite reason: it can quote fragments of the bad input, which would then have to be escaped before going into markup. The result is a bare paragraph element, not a full document, since a fragment should work whether the page writes the string out or places it inside an element. How the page does this still has to be checked.

HandleDepositClick has no return value, so a bad identifier needs another way to reach the user, and a message box fits a click in a Windows Forms client. With sDepositUid equal to "12345", the constructor throws a FormatException today. In the new code the user reads that the link does not hold a valid deposit identifier, and ControlDepositARP.ModifyDeposit is not called. A valid Guid string still leads to the same call with the same three arguments.

The parsing goes into a small private method so that its catches cover only the Guid constructor. If ModifyDeposit itself fails, that exception still gets out as before, and it is not mistaken for a bad link. Null is tested explicitly, while FormatException and OverflowException are both caught, because the constructor documents both for malformed text. Every format the constructor accepts remains accepted, which a hand-written pattern check could easily break.

The comments need to move with the behaviour. The remarks about throwing on the cast and about the FormatException both become false, so they go, and the documentation of the return values and of both parameters says what happens with unusable input. The three message texts sit together as private constants at the top of the class, which keeps the wording easy to compare and adds nothing to the public surface that script may reach.

Tests should pin down the Tag cases first: unset, a non-string object and a normal string, expecting empty, empty and the same string. For the HTML method, null, a few spaces and "Deposit failed" should each return the matching message without an exception, and a well-formed document should still go on to the transform. The click path is harder to test because of the message box, so I would check by hand that a malformed link opens no deposit and that a valid one still does.

@@ -28,6 +28,14 @@
     /// </summary>
     public class CompleteBatchExternalHandler : ExternalHandler
     {
+        // Texts shown to the user when the error details or a deposit link cannot be used.
+        private const string NoErrorDetailsMessage =
+            "The batch could not be completed, but no error details were supplied.";
+        private const string UnreadableErrorDetailsMessage =
+            "The batch could not be completed, and the error details could not be read (line {0}, position {1}).";
+        private const string InvalidDepositLinkMessage =
+            "The deposit cannot be opened because the link does not hold a valid deposit identifier.";
+
         public CompleteBatchExternalHandler(PrmDOForm parentForm, UserControl parentControl)
             : base(parentForm, parentControl)
         { }
@@ -36,27 +44,44 @@
         /// This function retrieves the error XML from the Tag property of the parentForm.
         /// </summary>
         /// <returns>a string representation of an XML document with a list of 
-        /// complete batch errors</returns>
+        /// complete batch errors, or an empty string when the form holds none</returns>
         public string GetCompleteBatchErrorXml()
         {
-            // The caller must have stored the error XML string in the form's Tag. Any other type
-            // throws on the cast.
-            return (string)parentForm.Tag;
+            // The caller stores the error XML string in the form's Tag. An unset Tag, or one of
+            // any other type, counts as having no error details.
+            string errorXml = parentForm.Tag as string;
+            return errorXml ?? String.Empty;
         }
 
         /// <summary>
         /// This function transforms an XML document that has a list of complete
         /// batch errors into an HTML string for display in the HTML Control
         /// </summary>
-        /// <param name="xmlData">String representation of the XML</param>
-        /// <returns>Display HTML</returns>
+        /// <param name="xmlData">String representation of the XML. May be null or blank
+        /// when there are no error details.</param>
+        /// <returns>Display HTML, or a short HTML message when xmlData is missing or is not
+        /// well-formed XML</returns>
         public string GetCompleteBatchErrorHtml(string xmlData)
         {
+
+            if (xmlData == null || xmlData.Trim().Length == 0)
+            {
+                return BuildMessageHtml(NoErrorDetailsMessage);
+            }
 
             XmlDocument xDoc = new XmlDocument();
             // A null resolver keeps LoadXml from fetching external DTDs or entities.
             xDoc.XmlResolver = null;
-            xDoc.LoadXml(xmlData);
+            try
+            {
+                xDoc.LoadXml(xmlData);
+            }
+            catch (XmlException ex)
+            {
+                // Only the batch data is covered here. A faulty stylesheet still throws.
+                return BuildMessageHtml(String.Format(UnreadableErrorDetailsMessage,
+                    ex.LineNumber, ex.LinePosition));
+            }
 
             //load stylesheet from Web folder
 
@@ -93,12 +118,54 @@
         /// This function gets called when the user clicks on a batch link in the
         /// complete batch errors html display
         /// </summary>
-        /// <param name="sDepositUid">String representation of the deposit's Uid</param>
+        /// <param name="sDepositUid">String representation of the deposit's Uid. If it is not
+        /// a valid Guid, the user is told and no deposit is opened.</param>
         public void HandleDepositClick(string sDepositUid)
         {
-            // Throws FormatException if the link passes text that is not a Guid.
-            Guid depositUid = new Guid(sDepositUid);
+            Guid depositUid;
+            if (!TryReadDepositUid(sDepositUid, out depositUid))
+            {
+                MessageBox.Show(InvalidDepositLinkMessage, "Complete Batch",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ControlDepositARP.ModifyDeposit(parentForm, depositUid, true);
+        }
+
+        /// <summary>
+        /// Reads the deposit Uid passed by a link.
+        /// </summary>
+        /// <returns>false if the text is missing or is not a Guid</returns>
+        private static bool TryReadDepositUid(string sDepositUid, out Guid depositUid)
+        {
+            depositUid = Guid.Empty;
+            if (sDepositUid == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                depositUid = new Guid(sDepositUid);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a message in HTML for display in place of the error list. The message
+        /// must not contain markup characters, as it is not encoded.
+        /// </summary>
+        private static string BuildMessageHtml(string message)
+        {
+            return "<p>" + message + "</p>";
         }
     }
 }
